The health monitor can only forget failures for every automation feature at once. When one feature is re-enabled or its underlying problem is fixed, callers must wipe all other features' streaks and retry waits too. Clearing a single feature by name, ignoring case, should be possible.

Today the monitor keeps one runtime state per feature in a dictionary keyed ignoring case. The only way to drop an entry is the parameterless Reset, which clears the whole dictionary. So if one feature needs a fresh start, for example after the user turns it back on, the caller has to discard every feature's streak, error text and retry wait. That also resets the overall picture, which can hide real trouble elsewhere. The monitor already treats features independently in every other call, so a per-feature clear fits its job and is missing.

I plan to add an overload of Reset that takes a feature name and removes just that entry. I prefer removing the entry over recording a synthetic success. RecordSuccess keeps LastFailureAt and stamps LastSuccessAt, and that would report a success that never happened. Removing the entry instead makes the feature look exactly like one that was never reported. GetSnapshot and CanAttempt already give that the meaning "Healthy, attemptable, no times". The overload validates the name with ArgumentException.ThrowIfNullOrWhiteSpace like every other public method that takes a feature name. It returns the dictionary's Remove result, so a caller can tell whether anything was tracked. The existing parameterless Reset stays as it is, so the existing call keeps compiling and behaving the same. The header comment says features are dropped only by Reset, so it should mention both forms.

For example, suppose "Capture" has 3 failures and "Potion" has 1. Now, the only way to clear Capture is Reset(), after which GetOverallState is Healthy and Potion's wait is gone too. With the overload, Reset("capture") returns true. GetOverallState then reports Degraded because Potion still has 1 failure, and Potion's NextRetryAt is untouched. CanAttempt("Capture", now) is true, and GetSnapshot("Capture") shows Healthy with zero failures and null times. Reset("Unknown") returns false and changes nothing.

A test should pin down several things: the case-insensitive match, the false result for untracked names, the ArgumentException for blank names, and that other features keep their streaks and retry times. After a per-feature reset, a new failure should start again at the 250 ms delay.

@@ -4,7 +4,8 @@
  * RecordFailure. Each report updates that feature's private runtime state and returns an immutable
  * snapshot of it. A streak of 1 or 2 failures marks a feature Degraded and 3 or more marks it
  * Unavailable; GetOverallState reports the worst state across all features. Features are keyed by
- * name ignoring case, are created on their first report, and are dropped only by Reset.
+ * name ignoring case, are created on their first report, and are dropped only by Reset, either all
+ * at once or one feature by name.
  */
 namespace GameAuto;
 
@@ -113,6 +114,18 @@
     /// </summary>
     public void Reset() => _features.Clear();
 
+    /// <summary>
+    /// Clears the streak, retry wait, error and recorded times of one feature, leaving every other
+    /// feature as it is. The name is matched ignoring case, like every other lookup. Afterwards the
+    /// feature reads as never reported: attemptable and Healthy. Returns false when the feature was
+    /// not tracked.
+    /// </summary>
+    public bool Reset(string feature)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(feature);
+        return _features.Remove(feature);
+    }
+
     private FeatureRuntimeState GetOrCreate(string feature)
     {
         if (_features.TryGetValue(feature, out FeatureRuntimeState? existing)) return existing;
